In the test shop scene, buying an item lowers the displayed money but leaves the item's own row exactly as it was. A second press on that item is ignored without any sign, so someone trying the screen cannot tell a bought item from a dead button. Once an item is bought, its row should say so right away by carrying "(購入済)" after the item name, with the price still shown. Items not yet bought must look as they do now, and each item must still be charged only once.

The scene fills six rows with a name and a price before it calls Show(0), and then polls the six buttons once per frame. When a button reads true and the matching entry of m_buyflag is false, the price comes off m_money, SetMoney refreshes the amount, and the flag is set. Nothing in that path touches the row itself again. SetGoodsNameAndPrice is called only in the setup loop, so the text a row gets there is the text it keeps while the buttons are being polled.

That is the gap. The scene knows perfectly well which items are bought, because m_buyflag holds it, but the knowledge is only used to refuse a second purchase. The refusal is silent: the inner condition fails and the frame goes on. To the person pressing, an item that is already bought behaves just like a button that is not wired up, and on a screen meant for trying out UI that is an awkward ambiguity.

Take 商品b at 555. Today the row reads 商品b with 555 before the purchase; pressing it takes the money from 999999999 to 999999444, and the row still reads 商品b with 555. A second press leaves both the money and the row alone. With the new behaviour the first press gives the same 999999444, but the row becomes 商品b(購入済) with 555. The second press still does nothing, and now the screen explains why.

A second example shows that the rows stay independent. If 商品a at 123456 is bought after 商品b, the money goes from 999999444 to 999875988, as it does today. Under the present code neither row changes. Under the new code both rows carry the mark and the other four keep their plain names, because each label is worked out from its own flag.

For showing the state I want to reuse SetGoodsNameAndPrice, since the scene already calls it with an index, a string and a number. The prefab controller may have some way to grey out a button or swap an image, but I have no evidence of one here, and relying on it would turn a change in one scene into a change in the UI class as well. Appending a short mark to the name needs nothing new from the controller.

I also considered putting the mark where the price is, which is how many shops show a sold item. The price goes through the same call as an int, so a text there does not fit the way the call is used, and passing zero or a negative number as a signal would be misleading. Keeping the price and extending the name is the more honest display, and it lets a tester still check the arithmetic against the money.

The label depends on two things, the item and its flag, and it is needed at two moments: when the rows are first filled and right after a purchase. I therefore want one method, UpdateGoodsLabel, that reads the flag and sets the row, used in both places. At the first fill all flags are false on a fresh scene object, so the names come out exactly as today. If Exec were ever started again on the same object, the rows would also agree with the flags that are still set, instead of showing bought items as available.

The purchase itself is written out six times, differing only in the index. Adding the row refresh to each copy would mean six more chances to get an index wrong, so this is the moment to put the purchase in one BuyGoods method that takes the index. It returns early when the flag is set, which is the same protection against repeated presses as before, and the comment about that protection belongs next to the check. The six button conditions stay as they are, each passing its own number.

I do not want to go further and turn the buttons into a loop. They are separate members, Button0 to Button5, so a loop would first have to copy them into an array every frame. That would also read all six before handling any purchase, while today each is read just before its own purchase. That difference probably does not matter, but there is no gain that justifies finding out, and six short conditions are easy to read.

GOODS_ID and PRICE_ID are locals of Exec at present, and the new methods need them. Passing both arrays and the index through every call would be noisy, so they become static readonly fields of the class, with the same names and the same values in the same order. They are constant data for this scene, which makes static a fair fit. The mark becomes a private constant beside them, so the wording can be adjusted in one spot.

Order inside the purchase stays as it is: subtract, refresh the money, set the flag. The row refresh has to come after the flag is set, because UpdateGoodsLabel decides from the flag. If it ran earlier, the row would be written with its plain name and the mark would never appear, since later presses return at the top of BuyGoods. This is the one ordering mistake that would quietly defeat the feature.

Running out of money is not something I need to handle here. The six prices add up to 1226235, and since each item can be bought once, the lowest reachable amount is 998773764. A check for insufficient money could never trigger with these values, so it would be dead code in a test scene. If the starting amount is lowered one day, BuyGoods is the natural place for it.

Two things about the display still have to be checked by running the scene. SetMoney is already called after Show(0), so updating text on a visible screen is evidently expected, but SetGoodsNameAndPrice has only been used before it; it probably just writes the labels, yet that deserves a look. The name also grows by five characters, so the label in the prefab should be wide enough not to clip or wrap it. I keep the mark short for that reason.

A test, manual or automated, should pin down a few points. Before any press all six names are unmarked. One press changes only that row and lowers the money by exactly that price. Further presses on the same item change neither the money nor the text, and in particular do not append the mark twice, which holds because the label is always built from the base name in GOODS_ID. Finally, buying all six should leave every row marked and the money at 998773764.

@@ -72,13 +72,10 @@
 			yield return null;
 		}
 
-		string[] GOODS_ID = { "商品a", "商品b", "商品c", "商品d", "商品e", "商品f" };
-		int[] PRICE_ID = {123456, 555, 98765, 1111, 2349, 999999 };
-		
 		// 文字設定
 		for( int i = 0 ; i < 6 ; i++ )
 		{
-			m_testB.SetGoodsNameAndPrice( i, GOODS_ID[i], PRICE_ID[i] );
+			UpdateGoodsLabel( i );
 		}
 		m_testB.SetMoney( m_money );
 		m_testB.Show(0);
@@ -90,61 +87,30 @@
 		
 		while( IsDestroy == false )
 		{
-			// 連打防止
 			// 買い物
 			if( m_testB.Button0 )
 			{
-				if( m_buyflag[0] == false )
-				{
-					m_money -= PRICE_ID[0];
-					m_testB.SetMoney( m_money );
-					m_buyflag[0] = true;
-				}
+				BuyGoods( 0 );
 			}
 			if( m_testB.Button1 )
 			{
-				if( m_buyflag[1] == false )
-				{
-					m_money -= PRICE_ID[1];
-					m_testB.SetMoney( m_money );
-					m_buyflag[1] = true;
-				}
+				BuyGoods( 1 );
 			}
 			if( m_testB.Button2 )
 			{
-				if( m_buyflag[2] == false )
-				{
-					m_money -= PRICE_ID[2];
-					m_testB.SetMoney( m_money );
-					m_buyflag[2] = true;
-				}
+				BuyGoods( 2 );
 			}
 			if( m_testB.Button3 )
 			{
-				if( m_buyflag[3] == false )
-				{
-					m_money -= PRICE_ID[3];
-					m_testB.SetMoney( m_money );
-					m_buyflag[3] = true;
-				}
+				BuyGoods( 3 );
 			}
 			if( m_testB.Button4 )
 			{
-				if( m_buyflag[4] == false )
-				{
-					m_money -= PRICE_ID[4];
-					m_testB.SetMoney( m_money );
-					m_buyflag[4] = true;
-				}
+				BuyGoods( 4 );
 			}
 			if( m_testB.Button5 )
 			{
-				if( m_buyflag[5] == false )
-				{
-					m_money -= PRICE_ID[5];
-					m_testB.SetMoney( m_money );
-					m_buyflag[5] = true;
-				}
+				BuyGoods( 5 );
 			}
 
 			yield return null;
@@ -156,6 +122,36 @@
 		}
 		
 		SceneManager.NextScene("");
+	}
+	
+	// 商品を購入する
+	private void BuyGoods( int index )
+	{
+		// 連打防止（購入済みなら何もしない）
+		if( m_buyflag[index] )
+		{
+			return;
+		}
+		
+		m_money -= PRICE_ID[index];
+		m_testB.SetMoney( m_money );
+		m_buyflag[index] = true;
+		
+		// フラグを立てた後に表示を更新する
+		UpdateGoodsLabel( index );
+	}
+	
+	// 商品名と価格の表示を購入状態に合わせる
+	private void UpdateGoodsLabel( int index )
+	{
+		string goodsName = GOODS_ID[index];
+		
+		if( m_buyflag[index] )
+		{
+			goodsName += BOUGHT_MARK;
+		}
+		
+		m_testB.SetGoodsNameAndPrice( index, goodsName, PRICE_ID[index] );
 	}
 	
 	protected override bool IsFirstShowWait()
@@ -174,6 +170,15 @@
 	// 購入フラグ
 	private bool[] m_buyflag = new bool[6];
 	
+	// 商品名
+	private static readonly string[] GOODS_ID = { "商品a", "商品b", "商品c", "商品d", "商品e", "商品f" };
+	
+	// 価格
+	private static readonly int[] PRICE_ID = { 123456, 555, 98765, 1111, 2349, 999999 };
+	
+	// 購入済みの商品名の後ろに付ける表示
+	private const string BOUGHT_MARK = "(購入済)";
+	
 	// 所持金
 	private int m_money = 999999999;
 
